After changing the global include or exclude filters, the user is asked whether to carry the change over to existing monitors, even when every monitor already matches it. Ask only when at least one monitor would actually change, so the question always means something.

The present condition looks only at the four differences between the old and new global filters: except, except2, except3 and except4. If any of them holds a pattern, the user gets the MSG_GLOBAL_FILTERS question. The monitors' own patterns play no part, although they decide whether a Yes has any effect. Someone who sets a filter on each monitor first and makes it global afterwards is asked about work that is already done.

I want the condition to ask the monitors themselves. A monitor is affected if it holds a pattern that is dropped globally, or lacks one that is newly global, separately for includes and excludes. The comparison has to use the trimmed form, because B strips spaces, dots, slashes and carets before a pattern is applied. Comparing raw text would report a difference for a pattern the monitor already holds in trimmed form. So B has to be available before the question, and both steps should share it rather than trim in two places. Checking afterwards whether anything changed would be simpler, but by then the user has already been interrupted.

Take one monitor that already excludes "*.tmp", with "*.tmp" newly added to the global excludes. Today except2 is non-empty and the question appears; with the new condition the monitor contains the pattern, so nothing is asked. If a second monitor lacks "*.tmp", the question still appears. A new global exclude " .log" is looked up as "log", the form that would be applied.

With no global differences, all four inner checks run over empty sequences and there is still no question. If a removed and an added pattern trim to the same text, the question may appear although the net result is unchanged; I accept that, since it errs towards asking. Upper and lower case follow each monitor's own pattern collection, which probably matches how it adds and removes. Tests should pin down the all-match case, one differing monitor, a dropped pattern no monitor holds, and a pattern that needs trimming.

@@ -499,16 +499,23 @@
                         IEnumerable<string> except2 = Enumerable.Except<string>(Config.ExcludePatterns, essbase, StringComparer.OrdinalIgnoreCase);
                         IEnumerable<string> except3 = Enumerable.Except<string>(set, Config.IncludePatterns, StringComparer.OrdinalIgnoreCase);
                         IEnumerable<string> except4 = Enumerable.Except<string>(essbase, Config.ExcludePatterns, StringComparer.OrdinalIgnoreCase);
-                        if (Enumerable.Any<string>(except) || Enumerable.Any<string>(except2) || Enumerable.Any<string>(except3) || Enumerable.Any<string>(except4))
+                        // Patterns are trimmed of spaces, dots, slashes and carets at both ends
+                        // before being compared or applied, e.g. "*.log" stays unchanged while
+                        // " .tmp\" becomes "tmp".
+                        Func<string, string> B = (string it) => it.Trim(' ', '.', '\\', '/', '^');
+                        // The question is asked only when at least one monitor still holds a
+                        // removed pattern or lacks an added one; otherwise Yes would change
+                        // nothing.
+                        if (Enumerable.Any<FileSystemMonitor>(this.fb.Monitors, (FileSystemMonitor m) =>
+                            Enumerable.Any<string>(except3, (string p) => m.IncludePatterns.Contains(B(p)))
+                            || Enumerable.Any<string>(except4, (string p) => m.ExcludePatterns.Contains(B(p)))
+                            || Enumerable.Any<string>(except, (string p) => !m.IncludePatterns.Contains(B(p)))
+                            || Enumerable.Any<string>(except2, (string p) => !m.ExcludePatterns.Contains(B(p)))))
                         {
                             // Monitors are changed only when the user answers Yes; otherwise the
                             // new global filters apply without touching existing monitors.
                             if (this.D(YPI.MSG_GLOBAL_FILTERS, YPI.TITLE_GLOBAL_FILTERS, HostMessageType.Question, GSI.D(3424) != 0) == DialogResult.Yes)
                             {
-                                // Patterns are trimmed of spaces, dots, slashes and carets at both
-                                // ends before being applied, e.g. "*.log" stays unchanged while "
-                                // .tmp\" becomes "tmp".
-                                Func<string, string> B = (string it) => it.Trim(' ', '.', '\\', '/', '^');
                                 foreach (FileSystemMonitor current2 in this.fb.Monitors)
                                 {
                                     // Removals run before additions, so a pattern both removed and
